When Steam cannot return the details of a mod folder that already has a published Workshop item, the menu forgets that item. The form keeps the previous folder's title and description, and Submit creates a second item whose ID replaces the saved one. A passing network failure should not cost an author their item. Such a folder should stay tied to its item, with blank, locked details, and Submit should try loading them again. Only an item Steam reports as missing, or an unusable saved ID, should count as new. Submit's label should always match the folder's state, including after a successful create.

The form has one switch for what Submit does, and that switch is mSWI. When it is null, mSubmit_Click locks the controls and creates an item; when it is set, the upload menu opens. Two very different situations share the null value: a folder that has never been published, and a folder with a published ID whose details did not load.

The second situation comes from the details callback. It sets mSWI to null before it looks at anything, turns all five controls back on, and returns early if the call failed or if m_eResult is anything but k_EResultOK. The published ID was only a local variable in mModItems_ItemIndexChanged, so by then nothing in the form remembers it. The comment there says so plainly: the fields stay as they were and the next Submit takes the create path.

Take two folders, one with saved ID 111 and one with 222. I select the first and its details load, so the button reads Strings.Update and the boxes hold its title and description. I select the second and the request fails. Under the present lines the button still reads Strings.Update, the boxes still show the first folder's text, and mSWI is null. Pressing the button creates a new item, and on success its ID is written to the selected folder, so 222 is lost from disk.

With the new lines, selecting the second folder stores 222 in mUnconfirmedItemID, blanks the title and description, clears the visibility selection and locks the form before the request goes out. When the call fails, only the folder list and the button come back. Pressing the button finds mSWI null and mUnconfirmedItemID equal to 222, so it requests the details of 222 again. No create call is made and the saved ID is untouched.

The smallest fix would be to build a SteamWorkshopItem from the known ID even when the lookup fails and let Submit open the upload menu. I reject that because the form would then hold either blanks or another folder's text, and an upload would probably push that text over the real title and description. Loading the details first and letting the author review them is the safer order, at the price of a second press once they have arrived.

That is also why the title, description and visibility stay locked after a failure. If they were editable, a successful retry would overwrite whatever had been typed. The folder list has to stay usable so the author can move on to another mod, and the button has to stay usable because it is the retry. An unlocked folder list alone is not enough, since picking the entry that is already selected probably raises no change event.

Not every error deserves a retry. If Steam answers k_EResultFileNotFound, the item behind the saved ID is gone, and asking again would trap the author. In that case the folder is treated as new: blank boxes, the third visibility entry, the Create label and an unlocked form. The next Submit creates an item and replaces the dead ID, which is right here. The failure flag has to be tested before m_eResult, because the result carries nothing usable when the call itself failed.

Every other error keeps the ID. An access error on an item that belongs to someone else therefore leaves the folder in the retry state, where today it would fall through to creating an item. I accept that: the form cannot tell a lasting refusal from a passing one with confidence, and a stubborn retry does less harm than a duplicate item. An author who really wants a fresh item can remove the ID file from the folder.

A saved ID of zero needs a decision as well, because it parses as a UInt64. I use zero in mUnconfirmedItemID to mean that there is no such ID, so a file holding zero must not reach the lookup; otherwise a failed lookup would leave a locked form whose Submit creates an item. The selection handler therefore requires a non-zero ID and sends such a folder straight to the new-item state.

While a request is pending I set the visibility combo to ListBox.InvalidIndex instead of the private entry used for new mods. At that point the item's real visibility is unknown, and preselecting an entry could later be mistaken for the author's choice. How the combo draws itself with no selection is up to the control, and its caption still has to be checked on screen.

The lock code is written out four times today, always over the same five controls. Now that there is a state in which only two of them are enabled, those copies would be easy to get wrong, so I gather them into SetFormEnabled. Likewise, the new-item state is now reached from two places, the selection handler and the missing-item answer, and the details request from two, the selection handler and Submit. One method for each keeps the label, the ID and the fields in step.

TargetNewItem has to enable the whole form explicitly. In the present selection handler the new-folder branch can assume the controls are already on, because every callback turns them all on. After a failed lookup that no longer holds: moving from the folder with ID 222 to an unpublished one would otherwise leave its boxes locked.

The label has one more gap. After a successful create, mSWI is set and another Submit opens the upload menu, but nothing beside that assignment touches the button, which still reads Strings.Create. Setting it to Strings.Update there makes it agree with what the next press does. mUnconfirmedItemID needs no attention in that spot, since the create path is only reached when it is zero.

Tests should pin down the state after each kind of answer: a failed call and a generic error keep the ID and lead to a second details request; a missing item leads to a create; a successful retry unlocks everything and fills the boxes. Moving from a failed folder to an unpublished one should give an editable, blank form. Steam calls are static here, so covering the callbacks probably needs some driving from the test side. The constructor call that the main menu makes is unaffected, and so is a test that only checks that this window is on top of the menu stack.

@@ -3,10 +3,12 @@
  * title, description and visibility, and then create or update a Steam Workshop item for it.
  * Choosing a folder looks for an item-ID file inside it. If one parses, item details are requested
  * from Steam and the form is filled in when that callback runs; otherwise the form is reset for a
- * new item. mSWI is the shared switch: while it is null, Submit asks Steam to create an item,
- * whose callback saves the new ID into the folder and opens the upload menu; once it is set,
- * Submit goes straight to the upload menu. During every Steam request the form is disabled, and
- * the matching callback turns it back on.
+ * new item. Submit then does one of three things. With mSWI set, it goes straight to the upload
+ * menu. With only mUnconfirmedItemID set, the folder has a published ID whose details could not be
+ * loaded, and Submit asks Steam for them again. With neither set, it asks Steam to create an item,
+ * whose callback saves the new ID into the folder and opens the upload menu. During every Steam
+ * request the form is disabled, and the matching callback turns it back on, except that title,
+ * description and visibility stay locked while the details of a published item are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         /// </summary>
         private List<string> mModItemNames;
         /// <summary>
-        /// Workshop item the form currently targets; null means there is no known published ID and
-        /// Submit takes the create path.
+        /// Workshop item the form currently targets; null means Submit either creates an item or,
+        /// when mUnconfirmedItemID is set, requests the item details again.
         /// </summary>
         private SteamWorkshopItem mSWI;
+        /// <summary>
+        /// Published ID read from the selected folder, kept until Steam has returned the item's
+        /// details; 0 means there is no such ID.
+        /// </summary>
+        private UInt64 mUnconfirmedItemID;
 
         public SteamWorkshopMenu(Manager manager) : base(manager)
         {
@@ -270,6 +277,62 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks every control that takes part in a submit.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            mModItems.Enabled = enabled;
+            mNameBox.Enabled = enabled;
+            mDescriptionBox.Enabled = enabled;
+            mVisibility.Enabled = enabled;
+            mSubmit.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Blanks the title and description, so nothing from a previously selected folder remains.
+        /// </summary>
+        private void ClearDetails(int visibilityIndex)
+        {
+            mNameBox.Text = "";
+            mDescriptionBox.Text = "";
+            mVisibility.ItemIndex = visibilityIndex;
+        }
+
+        /// <summary>
+        /// Makes the next Submit create a new item for the selected folder.
+        /// </summary>
+        private void TargetNewItem()
+        {
+            mSWI = null;
+            mUnconfirmedItemID = 0;
+            mSubmit.Text = Strings.Create;
+
+            // The details may still be locked from a folder whose lookup failed.
+            SetFormEnabled(true);
+
+            // Visibility index 2 is the third entry added in the constructor.
+            ClearDetails(2);
+        }
+
+        /// <summary>
+        /// Asks Steam for the details of a published item and locks the form until they arrive.
+        /// The ID is remembered, so a failed request can be repeated by Submit.
+        /// </summary>
+        private void RequestItemDetails(UInt64 itemID)
+        {
+            mSWI = null;
+            mUnconfirmedItemID = itemID;
+            mSubmit.Text = Strings.Update;
+
+            // The item's visibility is not known yet, so no entry is selected.
+            ClearDetails(ListBox.InvalidIndex);
+            SetFormEnabled(false);
+
+            mRequestUGCDetailsResult = CallResult<SteamUGCRequestUGCDetailsResult_t>.Create(SteamUGCRequestUGCDetailsResult_t);
+            mRequestUGCDetailsResult.Set(SteamUGC.RequestUGCDetails(new PublishedFileId_t(itemID), 0));
+        }
+
         #endregion
 
         #region CreateResult_t
@@ -286,11 +349,7 @@
         /// </summary>
         private void CreateItemResult_t(CreateItemResult_t result, bool failure)
         {
-            mModItems.Enabled = true;
-            mNameBox.Enabled = true;
-            mDescriptionBox.Enabled = true;
-            mVisibility.Enabled = true;
-            mSubmit.Enabled = true;
+            SetFormEnabled(true);
 
             // failure marks a Steam call-result failure; result carries no usable data in that
             // case.
@@ -337,8 +396,9 @@
                                 sw.WriteLine((UInt64)result.m_nPublishedFileId);
                             }
                             // With mSWI set, another Submit opens the upload menu instead of
-                            // creating a second item.
+                            // creating a second item, and the button says so.
                             mSWI = new SteamWorkshopItem(result.m_nPublishedFileId);
+                            mSubmit.Text = Strings.Update;
                             CreateUploadMenu();
                         }
                         break;
@@ -414,27 +474,25 @@
 
         private void SteamUGCRequestUGCDetailsResult_t(SteamUGCRequestUGCDetailsResult_t result, bool failure)
         {
-            // mSWI is cleared first. After a failed call or a non-OK result it stays null, the
-            // fields stay as they were, and the next Submit takes the create path.
-            mSWI = null;
-
-            mModItems.Enabled = true;
-            mNameBox.Enabled = true;
-            mDescriptionBox.Enabled = true;
-            mVisibility.Enabled = true;
-            mSubmit.Enabled = true;
-
-            if (failure)
-            {
+            // Steam has no item under the saved ID any more, so the folder counts as unpublished.
+            if (!failure && result.m_details.m_eResult == EResult.k_EResultFileNotFound)
+            {
+                TargetNewItem();
                 return;
             }
 
-            if (result.m_details.m_eResult != EResult.k_EResultOK)
-            {
+            // RequestItemDetails left the form blank and locked, with the ID in
+            // mUnconfirmedItemID. Only the folder list and Submit come back here, so the next
+            // Submit repeats the request instead of creating a second item.
+            if (failure || result.m_details.m_eResult != EResult.k_EResultOK)
+            {
+                mModItems.Enabled = true;
+                mSubmit.Enabled = true;
                 return;
             }
 
-            mSubmit.Text = Strings.Update;
+            mUnconfirmedItemID = 0;
+            SetFormEnabled(true);
 
             mNameBox.Text = result.m_details.m_rgchTitle;
             mDescriptionBox.Text = result.m_details.m_rgchDescription;
@@ -478,15 +536,16 @@
             }
 
 
-            if (mSWI == null)
+            if (mSWI == null && mUnconfirmedItemID != 0)
+            {
+                // The folder already has a published item, so its details are requested again.
+                RequestItemDetails(mUnconfirmedItemID);
+            }
+            else if (mSWI == null)
             {
                 // The form stays locked until CreateItemResult_t runs, so the selected folder
                 // cannot change while the new ID is on its way.
-                mModItems.Enabled = false;
-                mNameBox.Enabled = false;
-                mDescriptionBox.Enabled = false;
-                mVisibility.Enabled = false;
-                mSubmit.Enabled = false;
+                SetFormEnabled(false);
 
                 mCreateItemResult = CallResult<CreateItemResult_t>.Create(CreateItemResult_t);
                 // Asks Steam to create a community-type workshop item under the game's app ID; the
@@ -507,34 +566,17 @@
             }
 
             UInt64 itemID;
-            // A readable ID file means the folder was published before, so its details are fetched
-            // from Steam and the form is locked until they arrive.
-            if (ItemIDCheck(mModItemNames[mModItems.ItemIndex], out itemID))
+            // A readable, non-zero ID means the folder was published before, so its details are
+            // fetched from Steam and the form is locked until they arrive.
+            if (ItemIDCheck(mModItemNames[mModItems.ItemIndex], out itemID) && itemID != 0)
             {
                 // Updates
-                mModItems.Enabled = false;
-                mNameBox.Enabled = false;
-                mDescriptionBox.Enabled = false;
-                mVisibility.Enabled = false;
-                mSubmit.Enabled = false;
-
-                mRequestUGCDetailsResult = CallResult<SteamUGCRequestUGCDetailsResult_t>.Create(SteamUGCRequestUGCDetailsResult_t);
-                mRequestUGCDetailsResult.Set(SteamUGC.RequestUGCDetails(new PublishedFileId_t(itemID), 0));
+                RequestItemDetails(itemID);
             }
             else
             {
                 // New
-                mSubmit.Text = Strings.Create;
-
-                // A folder with no ID starts blank, and visibility index 2 is the third entry
-                // added in the constructor.
-                mNameBox.Text = "";
-                mDescriptionBox.Text = "";
-                mVisibility.ItemIndex = 2;
-
-                // Clearing mSWI makes the next Submit create a new item instead of reusing the
-                // previously selected folder's item.
-                mSWI = null;
+                TargetNewItem();
             }
         }
 
